The pool says it is a dynamically resizeable collection, but its size is fixed when it is built. The constructor's count is baked into a semaphore whose maximum cannot change. A caller that finds the pool too small or too large has to dispose it and build a new one, losing every idle object.

The pool should let callers grow or shrink its capacity while objects are out, and let them read the current capacity. Growing should wake callers already waiting. Shrinking should never take objects back from callers. Surplus objects should be disposed as they become idle.

Today the slot accounting lives entirely in `_semaphore`, created as `new Semaphore(count, count)`. `TryAcquire` calls `WaitOne` outside the list lock. It then takes `_listLock` and either pops an idle object or calls `Create`. `Release` removes the object from `_activeObjects`, closes it, pushes it onto the idle stack and signals the semaphore. That gives a hard ceiling of `count` active objects. Because the semaphore's maximum is fixed at construction, that ceiling can never move. The class summary's promise of a dynamically resizeable collection is simply not true of this code.

A System.Threading Semaphore has no way to change its maximum count. I could swap in a new semaphore on resize, but threads already blocked in `WaitOne` on the old one would stay blocked on an object nobody signals any more. Shrinking would also be awkward, because handles already out cannot be reclaimed from a semaphore. So I want to drop the semaphore and keep the ceiling as a plain `_capacity` integer guarded by `_listLock`. Waiting then uses `Monitor.Wait` and `Monitor.Pulse` on that same lock. `System.Threading` is already imported, so no new import is needed.

With the monitor, `TryAcquire` takes the list lock first. It loops on `Monitor.Wait` while the pool is neither disposed nor disposing and `_activeObjects.Count >= _capacity`. `Monitor.Wait` gives up the lock while waiting, so `Release` and the new resize path can still get in, which is the property the old comment cared about. When the loop ends, the method returns false if disposal has started or finished. Otherwise it pops or creates exactly as before. The old semaphore-null check becomes a check of `_isDisposed` and `_isDisposing`, and it now happens under the lock. Those fields already exist for `Dispose`.

The old `catch` around `Create` released the semaphore slot that the failed acquire had taken. In the new scheme no slot is taken until the object lands in `_activeObjects`, so there is nothing to give back. There is still one subtlety. This thread may have been woken by a pulse meant for one freed slot, and if `Create` throws, that slot stays free while other callers keep sleeping. So the `catch` becomes a `Monitor.Pulse` followed by `throw`, which passes the wake-up on. The exception still reaches the caller unchanged.

The resize method sets `_capacity` under the lock and pulses every waiter, because growing from 1 to 3 can free several slots at once. It rejects anything below 1 with an `ArgumentOutOfRangeException`, matching the rule that the count must be at least 1. The constructor gets the same explicit check. Today `new Semaphore(0, 0)` or a negative count already throws `ArgumentOutOfRangeException`, so the exception type stays the same. Only the parameter name in it now says `count`.

Shrinking needs a policy. I will not yank objects away from callers who hold them; that would break every user of the pool. Instead, idle objects beyond the new size are popped and disposed right away. Objects still active are trimmed lazily: when one comes back through `Release` and keeping it idle would push the total of active plus idle to the capacity or past it, it is dropped and disposed instead. That matches the existing `Release` summary, which already says the object is disposed "if necessary", something the present code never does. Disposal of trimmed objects happens after the lock is left. `Resize` collects them into a local list, and `Release` uses a local flag.

I need to check that the new `Release` condition does not change anything when capacity never moves. Under a fixed capacity, `TryAcquire` creates only when active is below capacity and nothing is idle, so active plus idle never exceeds capacity. After `Release` removes one object, active plus idle is at most capacity minus one, which is strictly below capacity. So the object is always pushed, exactly as today. `Close` still runs first, and `Reset` is still not called there.

Here is an example under the present code. With count 1, caller A holds the only object and caller B is blocked in `WaitOne`. Nothing short of A releasing can help B, and there is no way to raise the limit. Under the new code, resizing to 3 pulses all waiters. B wakes, sees one active object against a capacity of 3 and no idle objects, and calls `Create`. It returns true with a second object while A still holds the first.

Now the reverse. With count 2, two objects X and Y are out, and the pool is resized to 1. Nothing is idle, so nothing is trimmed, and new acquirers block because 2 is not below 1. When X is released, active becomes 1 and idle 0. Since 1 is not below 1, X is disposed rather than pushed, and a waiter that gets the pulse re-checks and waits again. When Y is released, active and idle are both 0, which is below 1, so Y goes idle and the waiter takes it. The pool settles at one object.

`Release` pulses a single waiter, because normally exactly one slot is freed. During a shrink, a woken waiter may find the pool still over capacity; it just waits again, and that is harmless.

`Dispose` needs matching changes. The `_semaphore?.Dispose()` call and its comment go away, and so does `_semaphore = null` in the finally block. Instead, the finally block takes `_listLock`, clears both collections, sets the flags and pulses every waiter, so anyone blocked in `TryAcquire` wakes and returns false. That is a visible change in behaviour. Once `_isDisposing` is set, `TryAcquire` now fails instead of racing disposal for an object. Under the old code, each `Release` inside `Dispose` signalled the semaphore. A blocked caller could then wake, pop an idle object, and add it to `_activeObjects`. The finally block then wiped that object out of `_activeObjects` while the caller still held it, and it was never disposed. The loop that releases active objects is unchanged. Its comment needs one more clause, because with a shrunk capacity `Release` may now dispose some of those objects itself instead of leaving them for the idle-stack disposal. No object is disposed twice, because a trimmed object is never pushed.

Resizing after disposal only stores the number. Both collections are empty, so there is nothing to trim, and `TryAcquire` already returns false on the flags. So I see no need for a separate disposed guard there. I also add a read-only `Capacity` property that reads `_capacity` under the lock, so callers can see the limit they set. `AvailableResourceCount` and `ActiveResourceCount` stay as they are.

The existing test pool, which overrides `Create` and `Reset` and counts creations, keeps compiling, because the constructor signature and abstract members do not change. Tests should pin down several things. With count 1 and a resize to 2, a second acquire succeeds and `Created` becomes 2. Growing wakes a thread already blocked in `TryAcquire`. Shrinking from 2 to 1 with both objects out disposes the first one released and keeps the second idle. Shrinking with idle objects disposes them immediately. A resize to 0 throws `ArgumentOutOfRangeException`. `Dispose` wakes a blocked acquirer, which gets false. A throwing `Create` still leaves the capacity intact, so the next acquire after clearing `Fail` succeeds.

@@ -11,7 +11,7 @@
     /// <typeparam name="T">The type of object that the cache pool will use to store.</typeparam>
     public abstract class CachePool<T> : IDisposable where T : class
     {
-        private Semaphore _semaphore;
+        private int _capacity;
         private bool _isDisposed;
         private readonly object _listLock;
         private readonly Stack<T> _availableObjects;
@@ -23,9 +23,11 @@
         /// <param name="count">The initial size of the resource pool.</param>
         protected CachePool(int count)
         {
-            // Initial and maximum counts are equal, so at most count objects are out at once.
+            // At most count objects are out at once until the pool is resized.
             // Count must be at least 1.
-            _semaphore = new Semaphore(count, count);
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+
+            _capacity = count;
             _listLock = new object();
             _availableObjects = new Stack<T>(count);
             _activeObjects = new List<T>(count);
@@ -54,6 +56,21 @@
         public int ActiveResourceCount => _activeObjects.Count;
 
         /// <summary>
+        /// Gets the maximum number of objects that can be active at once.
+        /// </summary>
+        /// <returns>The current capacity of the pool.</returns>
+        public int Capacity
+        {
+            get
+            {
+                lock (_listLock)
+                {
+                    return _capacity;
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the object.
         /// </summary>
         /// <param name="obj">The object that will be closed.</param>
@@ -68,21 +85,22 @@
         /// <returns>'true' if an object was successfully acquired; otherwise 'false'.</returns>
         public bool TryAcquire(out T item)
         {
-            // After disposal the semaphore is null, so this fails at once instead of waiting.
-            if (_semaphore == null)
-            {
-                item = null;
-                return false;
-            }
-
-            // This waits with no timeout, and outside the list lock, so Release can still take the
-            // lock and free a slot.
-            _semaphore.WaitOne();
-
-            lock (_listLock)
-            {
-                // Objects are created only when none are idle. With count 3, Create runs at most 3
-                // times. A Create that throws gives its slot back.
+            item = null;
+
+            lock (_listLock)
+            {
+                // This waits with no timeout. Monitor.Wait gives up the list lock while waiting, so
+                // Release and Resize can still take it and free a slot.
+                while (!_isDisposed && !_isDisposing && _activeObjects.Count >= _capacity)
+                {
+                    Monitor.Wait(_listLock);
+                }
+
+                // After disposal, or once it has begun, this fails at once instead of waiting.
+                if (_isDisposed || _isDisposing) return false;
+
+                // Objects are created only when none are idle. With count 3 and no resize, Create
+                // runs at most 3 times. A Create that throws takes no slot and passes the wake-up on.
                 T objectToAdd;
                 try
                 {
@@ -90,7 +108,7 @@
                 }
                 catch
                 {
-                    _semaphore?.Release();
+                    Monitor.Pulse(_listLock);
                     throw;
                 }
 
@@ -109,17 +127,59 @@
         {
             if (releaseObject == null) return;
 
+            var isSurplus = false;
+
             lock (_listLock)
             {
                 // An object this pool did not hand out, or one released twice, is ignored and
-                // frees no slot. This keeps the semaphore in step with the active list.
+                // frees no slot. This keeps the capacity in step with the active list.
                 if (!_activeObjects.Remove(releaseObject)) return;
 
                 // Close runs before the object becomes idle again. Reset is not called here.
                 Close(releaseObject);
 
-                _availableObjects.Push(releaseObject);
-                _semaphore?.Release();
+                // After the capacity shrinks, an object that would keep the pool at or past it is
+                // dropped and disposed instead of kept idle.
+                isSurplus = _activeObjects.Count + _availableObjects.Count >= _capacity;
+                if (!isSurplus) _availableObjects.Push(releaseObject);
+
+                // Wake one waiting caller. If the pool is still over capacity it simply waits again.
+                Monitor.Pulse(_listLock);
+            }
+
+            if (isSurplus) (releaseObject as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Changes the maximum number of objects that can be active at once.
+        /// </summary>
+        /// <param name="capacity">The new size of the resource pool. Must be at least 1.</param>
+        /// <remarks>
+        /// Growing wakes waiting callers at once. Shrinking never takes objects back from callers:
+        /// idle objects beyond the new size are disposed now, and active ones as they are released.
+        /// </remarks>
+        public void Resize(int capacity)
+        {
+            if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
+
+            var surplus = new List<T>();
+
+            lock (_listLock)
+            {
+                _capacity = capacity;
+
+                while (_availableObjects.Count > 0 &&
+                       _activeObjects.Count + _availableObjects.Count > _capacity)
+                {
+                    surplus.Add(_availableObjects.Pop());
+                }
+
+                Monitor.PulseAll(_listLock);
+            }
+
+            foreach (var resource in surplus.OfType<IDisposable>())
+            {
+                resource.Dispose();
             }
         }
 
@@ -174,14 +234,12 @@
                     if (!disposing) return;
 
                     // A copy is needed because Release removes items from the list. Released
-                    // objects join the idle stack and are disposed below.
+                    // objects join the idle stack and are disposed below, unless a smaller
+                    // capacity makes Release dispose them itself.
                     foreach (var resource in _activeObjects.ToArray())
                     {
                         Release(resource);
                     }
-
-                    // Disposed only after the releases, because Release signals it.
-                    _semaphore?.Dispose();
 
                     lock (_listLock)
                     {
@@ -194,13 +252,16 @@
                 finally
                 {
                     // This runs even on early return or an exception, so the pool always ends
-                    // empty and TryAcquire returns false.
-                    _semaphore = null;
-                    _activeObjects.Clear();
-                    _availableObjects.Clear();
-
-                    _isDisposed = true;
-                    _isDisposing = false;
+                    // empty, waiting callers wake up, and TryAcquire returns false.
+                    lock (_listLock)
+                    {
+                        _activeObjects.Clear();
+                        _availableObjects.Clear();
+
+                        _isDisposed = true;
+                        _isDisposing = false;
+                        Monitor.PulseAll(_listLock);
+                    }
                 }
             }
         }
